Instance id filters always ignore case, for both equal and not equal. Two ids that differ only in the case of a letter are therefore treated as the same object, and an attribute has no way to say otherwise. Where case is significant in an id, an equal filter lets the wrong object through and a not equal filter drops one it should keep.

An instance id attribute declared with a UI text should be able to choose case-sensitive filter matching, and callers should be able to read which rule an attribute follows. Attributes that choose nothing must keep ignoring case.

The filter check ends in a switch with two supported types, equal and not equal. Both branches call Equals on myValue with filterValue and pass StringComparison.OrdinalIgnoreCase. The rule is written into the branches, so every instance id attribute gets it and none can opt out. Any other filter type falls through to the exception that says the type is not supported for the attribute.

That is a sensible default for ids typed by people, but it is lossy. An instance id exists to tell one object from another, and ignoring case merges any two ids that differ only in letter case. Whether a particular object type really issues such ids is something I still have to check per type. The point here is only that the attribute has no way to express it when it does.

Take an object whose id is vol.Ab1 and a filter value of vol.AB1. Today the equal branch returns true, so the object passes a filter written for a different id. The not equal branch returns false for the same pair, so the object is dropped from a result it belongs in. On an attribute that asks for case-sensitive matching, the equal branch returns false and the not equal branch returns true. On an attribute that asks for nothing, both answers stay as they are now.

Switching everything to an ordinal comparison would be the shortest route, but I do not want it. The attribute is declared across many object classes, mostly as a static gInstanceId field built from a name, a number, a flag and a UI text. Changing the default would silently alter filter results for all of them, and some callers probably rely on typing an id in whatever case they like. The choice has to be opt-in, with OrdinalIgnoreCase as the value an attribute holds when nobody says anything.

I keep the rule as a readonly StringComparison field, idComparison, with OrdinalIgnoreCase as its initial value. Because the initializer supplies the default, the existing constructors need no change at all and keep their signatures. A settable property would also work mechanically, but these attributes are shared static objects. Letting one caller flip the rule at run time would change filtering for everyone else using the same attribute. Fixing it at construction avoids that.

The choice itself comes in as a bool named ignoreCase on two further constructors. I considered accepting a StringComparison directly, since that is what is stored. It would also admit the culture-based values, though, and matching ids by the current culture is never what anyone wants. A bool leaves exactly two outcomes, OrdinalIgnoreCase and Ordinal, and both are independent of culture.

One new constructor mirrors the common form, with the UI text and no allowNull, and chains to the other with allowNull set to true. That matches what the documentation already promises for constructors without that parameter. The fuller one passes index true, minimum 1 and maximum -1 to the base, exactly like its neighbour that takes allowNull and a UI text. The statement that every constructor passes those values therefore remains correct.

I do not add the option to a form without a UI text. There is already a constructor ending in two bools, deprcated and allowNull, and a third bool after them would be easy to misread at the call site. With the UI text in the argument list the forms stay distinct: a string followed by a bool cannot be confused with a bool followed by a string. Giving the existing constructors an optional parameter instead would keep source compiling, but it would change their compiled signatures, so separate overloads are the safer choice for a library.

Callers sometimes need to compare ids themselves, for example when looking one up in a list they already hold. If they hard-code a comparison they can disagree with the filter, so I expose the stored rule through a read-only property, IdComparison. It returns a value that can be handed straight to String.Equals. A bool would force each caller to repeat the translation, and that is the sort of duplication that drifts.

In the switch, both branches take idComparison in place of the fixed value. They have to move together: if only equal honoured the option, an id could fail an equal filter and a not equal filter for the same value at once. With one shared field the two answers remain exact opposites. The set of supported types does not grow, and the exception for the rest stays as it is. Parsing is also outside this change, since the option concerns matching and not which ids are valid.

Several comments need attention. The one above the switch says both types ignore case, which stops being true for every attribute, so it has to refer to the chosen comparison. The class summary, the constructor summary and the filter summary gain a sentence each, because a reader choosing a constructor needs to know what happens by default. One thing left to check is whether the server applies its own case rule when it evaluates a filter; this option only governs the check made here.

Tests should pin four things. An attribute built through an existing constructor reports OrdinalIgnoreCase and still matches vol.Ab1 against vol.AB1. One built with ignoreCase false reports Ordinal, rejects that pair under equal and accepts it under not equal, while an identical id gives the opposite answers. One built with ignoreCase true behaves just like the default. Finally, an unsupported filter type still throws whichever rule is chosen. It is worth running the case-sensitive checks through both new constructors, so that the chained one is known to pass its choice along.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A string attribute for instance ids. It is always an index, has a minimum length of 1 and no
     /// maximum, and rejects markup characters and whitespace.
+    /// Filters ignore case in ids by default; an attribute whose ids are case sensitive can say so
+    /// when it is constructed.
     /// </summary>
     public class InstanceIdApiAttribute : StringApiAttribute
     {
@@ -19,6 +21,12 @@
         /// </summary>
         private static char[] illegalChars = {'<','>','&',' ','\t','\n','\r'};
         private static string illegalCharsString;
+
+        /// <summary>
+        /// How filters compare ids. It stays at ignoring case unless a constructor is told
+        /// otherwise, and is fixed after construction because attributes are shared.
+        /// </summary>
+        private readonly StringComparison idComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Builds the error text once for the whole class, the same way as CreatIllegalStrings, so
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// Every constructor here passes index true, min 1 and max -1. The ones without allowNull
-        /// pass true.
+        /// pass true. The ones without ignoreCase leave filters ignoring case in ids.
         /// </summary>
         public InstanceIdApiAttribute(String name, int show, bool deprcated, String ui) : base(name, show, deprcated, true, 1, -1, true, ui) { }
 
@@ -52,6 +60,44 @@
         public InstanceIdApiAttribute(String name, int show, bool deprcated, bool allowNull, String ui) : base(name, show, deprcated, true, 1, -1, allowNull, ui) { }
 
         public InstanceIdApiAttribute(String name, int show, bool deprcated, bool allowNull) : base(name, show, deprcated, true, 1, -1, allowNull) { }
+
+        /// <summary>
+        /// Builds an attribute that allows null and chooses whether filters ignore case in ids.
+        /// </summary>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="show">The show value passed to the base class</param>
+        /// <param name="deprcated">The deprecated flag passed to the base class</param>
+        /// <param name="ui">The UI text of the attribute</param>
+        /// <param name="ignoreCase">True to match ids that differ only in case, false to keep them apart</param>
+        public InstanceIdApiAttribute(String name, int show, bool deprcated, String ui, bool ignoreCase)
+            : this(name, show, deprcated, true, ui, ignoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Builds an attribute that chooses both whether null is allowed and whether filters ignore
+        /// case in ids.
+        /// </summary>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="show">The show value passed to the base class</param>
+        /// <param name="deprcated">The deprecated flag passed to the base class</param>
+        /// <param name="allowNull">The allow null flag passed to the base class</param>
+        /// <param name="ui">The UI text of the attribute</param>
+        /// <param name="ignoreCase">True to match ids that differ only in case, false to keep them apart</param>
+        public InstanceIdApiAttribute(String name, int show, bool deprcated, bool allowNull, String ui, bool ignoreCase)
+            : base(name, show, deprcated, true, 1, -1, allowNull, ui)
+        {
+            idComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// The comparison that filters use for the ids of this attribute. Code that compares ids
+        /// itself can pass it to String.Equals to get the same answer as a filter.
+        /// </summary>
+        public StringComparison IdComparison
+        {
+            get { return idComparison; }
+        }
 
         /// <summary>
         /// Parses the string and determines if it is a valid InstanceId.  Instance
@@ -85,7 +131,8 @@
         }
 
 		/// <summary>
-		/// Checks if this object is in the given filter.
+		/// Checks if this object is in the given filter. Ids are compared with IdComparison, so
+		/// whether case matters depends on how this attribute was constructed.
 		/// </summary>
 		/// <param name="filter">the filter to be checked</param>
 		/// <param name="attr">The attribute to be checked</param>
@@ -110,14 +157,14 @@
             {
                 return false;
             }
-            // Ids support only equal and not equal (0 and 11), both ignoring case; every other
-            // type throws.
+            // Ids support only equal and not equal (0 and 11); every other type throws. Both use
+            // the comparison chosen for this attribute, so they always give opposite answers.
             switch (filter.FilterType)
             {
                 case GetAttributeFilter.FilterType_Equals:
-                    return myValue.Equals(filterValue, StringComparison.OrdinalIgnoreCase);
+                    return myValue.Equals(filterValue, idComparison);
                 case GetAttributeFilter.FilterType_NotEquals:
-                    return !myValue.Equals(filterValue, StringComparison.OrdinalIgnoreCase);
+                    return !myValue.Equals(filterValue, idComparison);
             }
             throw new DraneVioApiException("Filter type not supported for attribute "
                         + "[AttrName: " + GetName() + "] [FilterType: " + filter.FilterTypeStr + "]");
